A configuration command can be built from values that could never produce a working MFA-adapter configuration file. Examples are a missing or relative server URL, no authentication method allowed at all, zero or negative day counts, two identical cookie names, or push-app authentication turned on without an app name. Today nothing reports any of this, so the mistake only shows up once the adapter reads the written file. Callers need a way to ask a command what is wrong with it before anything is written. Construction and every existing property must behave exactly as now.

The class is a plain value carrier. Its constructor takes 29 positional values and copies each into a get-only auto-property. The header comment says openly that nothing is checked: nulls, empty strings and zero or negative day counts pass straight through. The service that writes the file reads the properties one by one and appends them as key/value settings, mapping a null AutoStartMethod to an empty string. A command that is wrong in substance is therefore serialised just as faithfully as a good one.

The command describes one specific thing, an MFA-adapter configuration, and several rules follow from its own members. The adapter needs somewhere to authenticate against, so AuthServerUrl has to be present and absolute. LoginName and LoginKey are the credentials for that server. The two cookie names are separate settings, so they have to be present and must not collide. SessionDays and DoNotShowDays are durations. There is also a text called NoValidAuthenticationMethodsText, which suggests that having no allowed method at all is a failure state. Finally, PushAppName only means something when AllowPushApp is set.

My first thought is to throw from the constructor. That would break any caller that builds a partial command today, for example to preview a file, and it would turn a value object into a gatekeeper. I want an advisory check instead. GetValidationErrors returns an IReadOnlyList<string> with one message per problem, in constructor order. IsValid is true when that list is empty. Nothing is thrown and no property changes. A list is more useful than a single bool, because a settings page that gathers these values can show every problem at once rather than making the user fix them one at a time.

I also considered a builder with named steps, since the constructor's own summary warns that swapping adjacent bools or ints still compiles. That would be a larger redesign and would not catch the semantic problems listed above. It also cannot tell a swapped SessionDays from a swapped DoNotShowDays. I keep the constructor and state honestly how little validation helps against swaps. It catches a swap only when the swap leaves a required value empty, a day count non-positive, or every Allow* flag false. I amend the constructor summary and the comment beside the two day assignments to say exactly this, so neither comment promises more than the check does.

The "no authentication method" rule needs the seven Allow* flags combined. I expose that as HasAnyAuthenticationMethod, an expression-bodied property next to the other flags: AllowSms || AllowEmail || AllowCall || AllowOtp || AllowPushApp || AllowPushSms || AllowPushVoice. SyleLioUseVerifyMethod is deliberately left out. It changes how verification happens and does not add a method. A caller deciding whether to show NoValidAuthenticationMethodsText may want this property on its own, which is why it is public and not inlined into the validator.

For the URL I use Uri.IsWellFormedUriString with UriKind.Absolute. It is in the base library and needs no out variable, so it does not depend on a newer language version than the file already uses. Expression-bodied members and get-only auto-properties are both C# 6, which the file already relies on. I only require the URL to be absolute. I do not prescribe a scheme, because choosing which schemes are acceptable is a separate decision for whoever owns the server side. Blank strings and whitespace count as missing for all required texts, via string.IsNullOrWhiteSpace. A whitespace-only URL therefore gets "AuthServerUrl is required." rather than the absolute-URL message. The two URL messages are mutually exclusive through else-if.

The cookie-name comparison uses StringComparison.Ordinal, because cookie names are case-sensitive. It only runs when DoNotShowCookieName is present, so an empty name produces its own "required" message and not a spurious "must differ". Likewise, the PushAppName rule fires only when AllowPushApp is true. A blank app name with push-app off is not an error.

Some values stay unchecked on purpose. AutoStartMethod may be null, since the file writer already handles that by writing an empty string. AuthenticationMode is an enum that is passed on via Id(). The free texts and GenericErrorResponseText can reasonably be left empty, and I have no rule for them that comes from this class. TraceOn, SyleLioUseUpn and WaitForPushResponse are independent switches.

Two examples. First, a command with AuthServerUrl "https://mfa.example/api", nonblank login and cookie names "a" and "b", sessionDays 0, doNotShowDays 30 and all seven Allow* flags false. Today it constructs and every property returns exactly what was passed. After the change it still constructs identically. GetValidationErrors returns "SessionDays must be greater than zero." followed by "At least one authentication method must be allowed.", and IsValid is false. Second, a command with AuthServerUrl "server/api", both cookie names "mfa", days 7 and 30, AllowPushApp true and PushAppName "". It yields "AuthServerUrl must be an absolute URL.", "SecureCookieName and DoNotShowCookieName must differ." and "PushAppName is required when AllowPushApp is set.", in that order.

Nothing a caller sees today changes. The constructor signature, parameter order and all 29 properties are untouched, so every setting the writer emits reads the same value as before. The header comment has to change, because its claim that nothing validates the input becomes half false. The constructor still does not validate, but the class now can. I rephrase it and add System and System.Collections.Generic imports for Uri, List and IReadOnlyList.

Tests should pin down several things. A fully populated command gives an empty list and IsValid true. Each rule fires alone when only its value is broken, with the exact message text. Messages come out in constructor order. A whitespace URL reports "required" and not "absolute". Cookie names "A" and "a" are treated as different. A blank PushAppName is fine while AllowPushApp is false. HasAnyAuthenticationMethod flips to true for each single flag and ignores SyleLioUseVerifyMethod.

@@ -1,9 +1,13 @@
 /*
  * Bundles every value an ADFS MFA-adapter configuration file is built from into one object. The
  * constructor takes all 29 values in a fixed order and copies each into a get-only property, so
- * none of them can be reassigned after construction. Nothing here validates the input: nulls,
- * empty strings and zero or negative day counts pass through as given.
+ * none of them can be reassigned after construction. The constructor does not validate the input:
+ * nulls, empty strings and zero or negative day counts pass through as given. GetValidationErrors
+ * reports the values and combinations that cannot make a working configuration file, and IsValid
+ * summarises it, so callers can check a command before anything is written.
  */
+using System;
+using System.Collections.Generic;
 using SyleLioClassLib.Constants;
 
 namespace SyleLioClassLib.Services.ADFS
@@ -14,7 +18,8 @@
         /// <summary>
         /// Many neighbouring parameters share a type, e.g. the eight bools from allowSms to
         /// syleLioUseVerifyMethod. Positional callers must keep exactly this order, because
-        /// swapping two of them still compiles.
+        /// swapping two of them still compiles. GetValidationErrors only catches a swap that leaves
+        /// a required value empty, a day count not positive or every Allow* flag false.
         /// </summary>
         public ADFSConfigurationFileCreateCommand(string authServerUrl, string loginName, string loginKey, bool traceOn, string secureCookieName,
             string doNotShowCookieName, bool syleLioUseUpn, int sessionDays, int doNotShowDays, bool waitForPushResponse, string genericErrorResponseText,
@@ -33,7 +38,7 @@
             DoNotShowCookieName = doNotShowCookieName;
             SyleLioUseUpn = syleLioUseUpn;
             // sessionDays and doNotShowDays are adjacent ints, so a swap between them goes
-            // unnoticed by the compiler.
+            // unnoticed by the compiler, and by GetValidationErrors as long as both stay positive.
             SessionDays = sessionDays;
             DoNotShowDays = doNotShowDays;
             WaitForPushResponse = waitForPushResponse;
@@ -80,6 +85,13 @@
         public bool AllowPushSms { get; }
         public bool AllowPushVoice { get; }
         public bool SyleLioUseVerifyMethod { get; }
+
+        /// <summary>
+        /// True when at least one of the seven Allow* flags is set. SyleLioUseVerifyMethod does not
+        /// count, because it changes how verification happens rather than adding a method.
+        /// </summary>
+        public bool HasAnyAuthenticationMethod =>
+            AllowSms || AllowEmail || AllowCall || AllowOtp || AllowPushApp || AllowPushSms || AllowPushVoice;
         public string PushAppName { get; }
         public string PushAuthenticationReason { get; }
         public string RMD_DNSText { get; }
@@ -94,5 +106,47 @@
         /// </summary>
         public AutoStartMethod AutoStartMethod { get; }
         public AuthenticationMode AuthenticationMode { get; }
+
+        /// <summary>True when GetValidationErrors reports no problem.</summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// Lists every problem that would make the configuration file unusable, in constructor
+        /// order. An empty list means the command can be written. Nothing is thrown and the command
+        /// itself is never changed.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(AuthServerUrl))
+                errors.Add("AuthServerUrl is required.");
+            else if (!Uri.IsWellFormedUriString(AuthServerUrl, UriKind.Absolute))
+                errors.Add("AuthServerUrl must be an absolute URL.");
+
+            if (string.IsNullOrWhiteSpace(LoginName))
+                errors.Add("LoginName is required.");
+            if (string.IsNullOrWhiteSpace(LoginKey))
+                errors.Add("LoginKey is required.");
+
+            if (string.IsNullOrWhiteSpace(SecureCookieName))
+                errors.Add("SecureCookieName is required.");
+            if (string.IsNullOrWhiteSpace(DoNotShowCookieName))
+                errors.Add("DoNotShowCookieName is required.");
+            else if (string.Equals(SecureCookieName, DoNotShowCookieName, StringComparison.Ordinal))
+                errors.Add("SecureCookieName and DoNotShowCookieName must differ.");
+
+            if (SessionDays <= 0)
+                errors.Add("SessionDays must be greater than zero.");
+            if (DoNotShowDays <= 0)
+                errors.Add("DoNotShowDays must be greater than zero.");
+
+            if (!HasAnyAuthenticationMethod)
+                errors.Add("At least one authentication method must be allowed.");
+            if (AllowPushApp && string.IsNullOrWhiteSpace(PushAppName))
+                errors.Add("PushAppName is required when AllowPushApp is set.");
+
+            return errors;
+        }
     }
 }
